Validating a PosGarson only partly checks that the record is usable. A record with no user behind it passes without complaint, because neither KullaniciId nor Kullanici has a rule. Adi or Kodu made only of spaces is accepted too, and a null value makes validation throw instead of reporting anything. All three pieces of information should be required: a missing user should give a "Form" error in Turkish, registered against KullaniciId whichever of the two names is validated, and blank or null Adi and Kodu should give their existing messages. Other property names and the returned list stay as they are.

The record exists to tie a coded name to a user account, yet the validation switch only knows about "Adi" and "Kodu". When it is asked about "KullaniciId" or "Kullanici" it reaches the default branch, which does nothing, so the one link that gives the record its meaning is never checked. KullaniciId is a plain int, so a record nobody has assigned a user to holds 0, and that 0 passes silently. Since it is described as the foreign key of the linked user, such a record probably fails only later, when it is saved, with a far less helpful message.

The two rules that do exist are weaker than their messages. Both test Length < 1. For Adi equal to "" that gives 0 < 1 and the error is registered. For Adi equal to three spaces it gives 3 < 1, which is false, so the code goes to the other branch and actually removes any earlier error. For Adi equal to null, reading Length throws a NullReferenceException in the very method that is meant to report the gap. The text says the field cannot be left empty, and all three values are empty to the person reading a ticket.

This matters beyond the record itself. Both PosAdisyon and PosAdisyonSeri hold a PosGarson, so a waiter with a blank name or no account is carried along into other records. It is cheaper to stop it at the point where the waiter is defined.

I treat the three checks as one rule: a required piece of information is either present, and its "Form" error is removed, or absent, and the error is registered. The Adi and Kodu branches are already the same eight lines with different words, and a third copy for the user would be one more place to drift. A small private method that takes the property name, whether it is filled, and the two messages covers all of them, and the switch is left to say what "filled" means for each property.

For the text fields, filled means not null and not only white space, which string.IsNullOrWhiteSpace answers directly. With the new condition "" still registers the error, three spaces now register it as well, and null registers it rather than throwing. A value such as "Ali " still passes, because I only judge the value and do not trim or rewrite it. The short and detailed messages for both fields stay word for word, and the arguments that reach HataEkle for "Adi" and "Kodu" are the same as today.

For the user, filled means KullaniciId > 0 or Kullanici not null. Looking at the id alone would be simpler, but the navigation property can be assigned on its own, and nothing in its plain accessor copies an id across. Code that attaches a user object to a new record and leaves the id to the data layer is probably legitimate, and it should not be told that no user was chosen. So KullaniciId 0 with Kullanici null gives the new error, KullaniciId 7 gives none, and KullaniciId 0 with an assigned Kullanici gives none either. A negative id is treated like 0.

That leniency has a price. If a record already has its Kullanici object and somebody sets KullaniciId back to 0, the object is still there and the check passes. That is no worse than the present behaviour, which checks nothing, and I prefer it to a false error on a valid record. Clearing the object from the id setter would close the gap, but it could interfere with how the data layer tracks the relationship, so I leave the setters alone.

Both "KullaniciId" and "Kullanici" have to lead to the same check, since an editor may bind either one. They also have to share one key. If each name registered its own error, validating "Kullanici" without a user and then "KullaniciId" with one would leave the first error behind. Using "KullaniciId" as the key in both cases means whichever name is asked next can clear what the other left. This is why the shared method works from a fixed name and not from the argument s.

The order of the two tests is deliberate. The navigation property is virtual, so reading it can probably trigger a load from the database. Testing the id first means a record with a positive id never touches the navigation property during validation, and only the doubtful case pays for the read.

The list m still comes from the base call and is still returned as it is, so callers that look only at that list see no difference; the outcome goes through HataEkle and HataCıkar as before. One thing still has to be checked: the new rule acts only when validation is requested under one of the two user names, so the editor must ask for one of them. The comments at the top of the file and above the method describe only empty Adi and Kodu, so they need to describe the wider rule, and the two user properties deserve a word on how they count.

Tests should pin down Adi and Kodu with "", spaces, null and a normal value, checking both that the error appears and that a later valid value removes it. For the user they should cover id 0 with no object, a positive id, and id 0 with an object. One more case should register the error through "Kullanici", set a positive id, validate "KullaniciId" and find the error gone. An unrelated property name should still register nothing here.

@@ -2,8 +2,9 @@
  * Defines a stored record that links a named, coded entry to a user account through KullaniciId
  * and the Kullanici navigation. DefEditor names FrmPosGarson as the default editor, and
  * IEditGetSecenekler also adds it to the base list of editor choices. ModelValidate starts from
- * the base validation result, then adds or clears a "Form" error when Adi or Kodu is empty, and
- * returns that base result.
+ * the base validation result, then adds or clears a "Form" error for each required piece of
+ * information: Adi and Kodu must hold more than white space, and a user must be linked through
+ * KullaniciId or Kullanici. It returns that base result.
  */
 using Velrevex.Interface;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Foreign key of the linked user. The setter compares before assigning, so setting the
         /// same id again raises no PropertyChanged and bound views are not refreshed.
+        /// Zero or less means that no user has been chosen by id; see ModelValidate.
         /// </summary>
         public int KullaniciId
         {
@@ -35,6 +37,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The linked user. An assigned object counts as a chosen user in ModelValidate even
+        /// while KullaniciId is still zero.
+        /// </summary>
         public virtual Ortak.Kullanici Kullanici { get; set; }
         #endregion
         public override string DefEditor()
@@ -48,10 +54,12 @@
             return secenekler;
         }
         /// <summary>
-        /// Validates one property by name. For "Adi" or "Kodu", a zero-length value registers an
-        /// error under the "Form" group with a short and a detailed message, and a non-empty value
-        /// removes that property's error. Any other name falls to the default branch. The list m
-        /// comes from the base call and is returned without changes here.
+        /// Validates one property by name. For "Adi" or "Kodu", a null, empty or white space value
+        /// registers an error under the "Form" group with a short and a detailed message, and any
+        /// other value removes that property's error. "KullaniciId" and "Kullanici" run the same
+        /// check for a linked user, and both keep its error under "KullaniciId", so either name can
+        /// clear it. Any other name falls to the default branch. The list m comes from the base
+        /// call and is returned without changes here.
         /// </summary>
         public override IModelResultList ModelValidate(string s)
         {
@@ -62,29 +70,36 @@
             switch (s)
             {
                 case "Adi":
-                    if (this.Adi.Length < 1)
-                    {
-                        this.HataEkle("Form", s, "Adi", false, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
-                    }
-                    else
-                    {
-                        this.HataCıkar(s, "Form");
-                    }
+                    this.ZorunluAlanKontrol("Adi", !string.IsNullOrWhiteSpace(this.Adi), "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
                     break;
                 case "Kodu":
-                    if (this.Kodu.Length < 1)
-                    {
-                        this.HataEkle("Form", s, "Kodu", false, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
-                    }
-                    else
-                    {
-                        this.HataCıkar(s, "Form");
-                    }
+                    this.ZorunluAlanKontrol("Kodu", !string.IsNullOrWhiteSpace(this.Kodu), "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
+                    break;
+                case "KullaniciId":
+                case "Kullanici":
+                    // The id is tested first so that the navigation is read only when it is needed.
+                    this.ZorunluAlanKontrol("KullaniciId", this.KullaniciId > 0 || this.Kullanici != null, "Kullanıcı alanı boş geçilemez.", "  * Lütfen bir kullanıcı seçiniz.");
                     break;
                 default:
                     break;
             }
             return m;
+        }
+
+        /// <summary>
+        /// Applies the rule for one required property: removes its "Form" error when dolu is
+        /// true, otherwise registers the error under alan with the given messages.
+        /// </summary>
+        private void ZorunluAlanKontrol(string alan, bool dolu, string mesaj, string detay)
+        {
+            if (dolu)
+            {
+                this.HataCıkar(alan, "Form");
+            }
+            else
+            {
+                this.HataEkle("Form", alan, alan, false, mesaj, detay);
+            }
         }
 
         /// <summary>
